A chapter can only be changed one page at a time. Inserting, removing or relocating several consecutive pages means every caller writes its own loop and shifts indexes by hand, and a range that is wrong partway through leaves the chapter half changed.

Let a chapter insert a run of pages, remove a run, and move a run to a new position within itself, each as one call. An invalid index or count must be refused before any page is touched, and the page count must stay right. Single-page operations, copying and stored data keep working as they do today.

The chapter is an ordered list of pages with a counter beside it, and the public ways to change that order are InsertPage and RemoveAtPage. Both take a single index. Anything bigger has to be assembled by the caller from those two, and the work that goes wrong in such assembly is always the same: how indexes shift after each step, and what happens when the range turns out to be bad halfway through.

This need is not theoretical in the program. There are editors that insert cloned pages, undo commands that call RemoveAtPage with a running pageIndex, and code that walks a chapter backwards from GetPageCount. Those callers work today and I leave them alone, but they show that runs of pages are the usual unit of editing. The chapter is the natural owner of that arithmetic, since it alone knows its order and its count.

Take a concrete failure. A chapter holds four pages and a caller wants to remove three starting at index 2. Written as a loop over RemoveAtPage(2), the first two calls succeed and the third is given an index that no longer exists, which the underlying list probably rejects with an out-of-range error. The chapter is then left with two pages and the caller with an exception. With a range removal, the check sees that only two pages follow index 2, two is less than three, and it throws while all four pages are still in place.

I want three operations: InsertPages, RemovePages and MovePages. Each begins by checking its arguments and only then touches the order. The range check is shared by all three, so I put it in one private method, CheckPageRange. A start index equal to the page count is legal there, because inserting at the end is an append and an empty range at the end is harmless. The count is compared against the pages remaining after the start, by subtraction. Adding start and count first could overflow for a huge count and let a nonsensical range through.

Insertion and removal must go through the existing single-page methods. RemoveAtPage is virtual, and CDtChapter derives from this class, is disposable and has its own InsertPage, so a subclass probably attaches work to a page arriving or leaving. If the range versions wrote to the list directly, that work would be skipped for exactly the callers who switched to the new methods. Calling InsertPage and RemoveAtPage for each page keeps that behaviour and also leaves the counter to the two methods that already adjust it. I state this in their summaries, since anyone overriding them should know they are called this way.

Moving is a different matter, and it is the part I think about longest. The obvious version removes the run and inserts it again at the destination. Done through the virtual methods, a subclass that releases something on removal would be handed back pages it has just released. I cannot rule that out from here, so a move must not look like a removal. No page enters or leaves the chapter during a move, and the count does not change either, so there is nothing for those hooks to do.

So MovePages rearranges the list in place. Shifting a run past its neighbours is a rotation of one stretch of the list, and a rotation is three reversals: reverse each of the two adjacent blocks, then reverse the whole stretch. The small helper ReverseRange swaps entries from both ends inward over a half-open range. Every step is a swap, so every page stays in the list throughout and m_pageCount never needs touching.

The meaning of the destination needs fixing precisely, because there are two common readings. I take it as the index the first moved page has once the move is complete, not a position in the old order. That makes a move easy to undo: moving the same number of pages from the destination back to the start restores the order. The legal values therefore run from 0 to the page count minus the size of the run, and anything else is refused before the first swap.

Worked through for pages A, B, C, D, E: moving two pages from index 0 to index 3 makes the stretch the whole list, split after B. The blocks reverse to B, A and E, D, C, and reversing the whole gives C, D, E, A, B, with A at index 3 as asked. Today the same result takes two RemoveAtPage(0) calls followed by InsertPage at 3 and at 4, with the caller holding A and B in between. In the other direction, moving two pages from index 3 to index 1 gives A, D, E, B, C. Moving a run onto its own position reverses an empty block, then reverses the run twice, so the order is unchanged without a special case.

Insertion takes any sequence of pages, and I copy it to a list before inserting the first one. A lazily produced sequence may fail while it is being read, and it is much better that this happens before the chapter changes. It also makes it safe to pass a sequence that is itself derived from this chapter, which would otherwise be modified while being enumerated. A null sequence is refused with ArgumentNullException. The pages themselves are handed to InsertPage as they are, not cloned, so whatever it does with a page applies equally here.

There is a limit to the all-or-nothing promise. It covers bad arguments, not a subclass override that throws on the third of five pages. Rolling back would mean calling RemoveAtPage on the pages already inserted, which might trigger the very side effects I am worried about in a move. I prefer to let such an exception surface and keep the guarantee honest: invalid indexes and counts never change anything.

Removal runs from the last page of the range to the first. Going backwards, the index of every page still to be removed stays valid without adjustment, and fewer entries are shifted on each step. From four pages, removing two at index 1 calls RemoveAtPage(2) and then RemoveAtPage(1), leaving the original first and last pages.

The existing members keep their signatures, and the new ones are virtual like their neighbours so a subclass can still replace them. They write the same start and end log entries, with the end entry in a finally block. Nothing here adds state, so the serialized keys are unaffected. The comments on the counter also need updating, because they should tell a maintainer that the range operations either pass through the single-page methods or only reorder. One thing still has to be checked: that no subclass already declares a method with one of the new names, which would produce a hiding warning.

Tests should pin the order and the count after each operation: inserting several pages at 0, in the middle and at the end, inserting an empty sequence, removing a whole chapter, and moving forwards, backwards and onto the same place. They should also assert that a negative index, a count one too large, a count of Int32.MaxValue and a destination one too far each throw and leave the order as it was. Finally, a small subclass that counts calls should see InsertPage and RemoveAtPage once per page for insertion and removal, and not at all for a move.

@@ -2,7 +2,9 @@
  * Describes one chapter as an ordered list of page composition entries plus a numeric ID and a
  * name, and can be cloned and stored through custom serialization. The page count is kept in a
  * separate counter that GetPageCount returns. InsertPage and RemoveAtPage adjust it alongside the
- * list, and the deserialization constructor rebuilds it from the list size. The copy constructor,
+ * list, and the deserialization constructor rebuilds it from the list size. InsertPages and
+ * RemovePages handle a run of pages by calling those two methods once per page, while MovePages
+ * only reorders the list; all three check their range before changing anything. The copy constructor,
  * used by Copy, deep-copies every page through the page type's own copy constructor. GetObjectData
  * and the deserialization constructor exchange the same three keys, and a static default name is
  * shared by every instance under its own lock.
@@ -53,7 +55,8 @@
         /// <summary>
         /// Must equal the list's count: GetPageCount returns this value and the copy constructor
         /// reads that many pages. A mismatch makes a copy either drop pages or index past the end
-        /// of the list.
+        /// of the list. After construction only InsertPage and RemoveAtPage change it here: the
+        /// operations on a run of pages either go through them or keep the same set of pages.
         /// </summary>
         protected Int32 m_pageCount = 0;                // ページ枚数
         #endregion メンバ変数
@@ -353,6 +356,7 @@
 
         /// <summary>
         /// 新規ページ構成情報を指定インデックス上に挿入する。
+        /// InsertPagesからもページごとに呼び出される。
         /// </summary>
         /// <param name="i_pageIndex">挿入するページ構成情報のインデックス</param>
         /// <param name="i_page">追加するページ構成情報</param>
@@ -379,7 +383,40 @@
         }
 
         /// <summary>
+        /// 連続する複数のページ構成情報を指定インデックス上に挿入する。
+        /// </summary>
+        /// <param name="i_startIndex">先頭のページを挿入するインデックス</param>
+        /// <param name="i_pages">挿入するページ構成情報(並び順を維持する)</param>
+        public virtual void InsertPages(Int32 i_startIndex, IEnumerable<CDtPageComposition> i_pages)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart("CDtChapterComposition.InsertPages", "Argument1 = {0} : Argument2 = {1}", i_startIndex, i_pages);
+
+                if (i_pages == null)
+                {
+                    throw new ArgumentNullException("i_pages");
+                }
+                CheckPageRange(i_startIndex, 0);
+
+                // The sequence is read completely before the first insert, so a failure while
+                // enumerating leaves the chapter unchanged and the sequence may come from this
+                // chapter itself.
+                List<CDtPageComposition> pages = new List<CDtPageComposition>(i_pages);
+                for (int offset = 0; offset < pages.Count; ++offset)
+                {
+                    InsertPage(i_startIndex + offset, pages[offset]);
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd("CDtChapterComposition.InsertPages");
+            }
+        }
+
+        /// <summary>
         /// 指定位置に存在するページ構成情報を削除する。
+        /// RemovePagesからもページごとに呼び出される。
         /// </summary>
         /// <param name="i_pageIndex">削除するページ情報</param>
         public virtual void RemoveAtPage(Int32 i_pageIndex)
@@ -403,7 +440,104 @@
                 CDtDefines.LOGGER.LogFunctionEnd("CDtChapterComposition.RemoveAtPage");
             }
         }
+
+        /// <summary>
+        /// 指定範囲に存在するページ構成情報を削除する。
+        /// </summary>
+        /// <param name="i_startIndex">範囲の先頭インデックス</param>
+        /// <param name="i_count">削除するページ枚数</param>
+        public virtual void RemovePages(Int32 i_startIndex, Int32 i_count)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart("CDtChapterComposition.RemovePages", "Argument1 = {0} : Argument2 = {1}", i_startIndex, i_count);
+
+                CheckPageRange(i_startIndex, i_count);
+
+                // Removing from the last page back keeps the remaining indexes of the range valid.
+                for (int offset = i_count - 1; offset >= 0; --offset)
+                {
+                    RemoveAtPage(i_startIndex + offset);
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd("CDtChapterComposition.RemovePages");
+            }
+        }
+
+        /// <summary>
+        /// 指定範囲のページ構成情報を、チャプター内の別の位置へ移動する。
+        /// </summary>
+        /// <param name="i_startIndex">範囲の先頭インデックス</param>
+        /// <param name="i_count">移動するページ枚数</param>
+        /// <param name="i_destinationIndex">移動完了後に、範囲の先頭ページが位置するインデックス</param>
+        public virtual void MovePages(Int32 i_startIndex, Int32 i_count, Int32 i_destinationIndex)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart("CDtChapterComposition.MovePages", "Range = {0} : Destination = {1}", String.Format("{0}+{1}", i_startIndex, i_count), i_destinationIndex);
+
+                CheckPageRange(i_startIndex, i_count);
+                if (i_destinationIndex < 0 || GetPageCount() - i_count < i_destinationIndex)
+                {
+                    throw new ArgumentOutOfRangeException("i_destinationIndex");
+                }
+
+                // The move swaps two adjacent blocks, done by reversing each block and then both
+                // together. No page leaves the list, so InsertPage and RemoveAtPage are not called
+                // and the page count is unchanged.
+                Int32 first = Math.Min(i_startIndex, i_destinationIndex);
+                Int32 end = Math.Max(i_startIndex, i_destinationIndex) + i_count;
+                Int32 split = (i_startIndex < i_destinationIndex) ? i_startIndex + i_count : i_startIndex;
+
+                ReverseRange(first, split);
+                ReverseRange(split, end);
+                ReverseRange(first, end);
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd("CDtChapterComposition.MovePages");
+            }
+        }
         #endregion Public メソッド
+
+        #region Private メソッド
+        /// <summary>
+        /// ページ範囲がチャプター内に収まっていることを確認する。
+        /// </summary>
+        /// <param name="i_startIndex">範囲の先頭インデックス(ページ枚数と同じ値も可)</param>
+        /// <param name="i_count">範囲のページ枚数</param>
+        private void CheckPageRange(Int32 i_startIndex, Int32 i_count)
+        {
+            Int32 pageCount = GetPageCount();
+
+            if (i_startIndex < 0 || pageCount < i_startIndex)
+            {
+                throw new ArgumentOutOfRangeException("i_startIndex");
+            }
+            // Subtracting instead of adding keeps a very large count from overflowing.
+            if (i_count < 0 || pageCount - i_startIndex < i_count)
+            {
+                throw new ArgumentOutOfRangeException("i_count");
+            }
+        }
+
+        /// <summary>
+        /// 指定範囲のページの並びを逆順にする。
+        /// </summary>
+        /// <param name="i_startIndex">範囲の先頭インデックス</param>
+        /// <param name="i_endIndex">範囲の終端の次のインデックス</param>
+        private void ReverseRange(Int32 i_startIndex, Int32 i_endIndex)
+        {
+            for (int left = i_startIndex, right = i_endIndex - 1; left < right; ++left, --right)
+            {
+                CDtPageComposition page = m_pageCompositionList[left];
+                m_pageCompositionList[left] = m_pageCompositionList[right];
+                m_pageCompositionList[right] = page;
+            }
+        }
+        #endregion Private メソッド
 
         #region コンバート
         /// <summary>
